On the postcard screen, Back always leaves for the room. A player who opens the pet choice too early, or taps the wrong pet, cannot return to the stickers or choose again: the only way out throws the decorated card away, and the wrongly picked pet stays set as the recipient. Back should go one page back, from the finished card to the pet choice and from there to the stickers, with all stickers kept and the pet gone from the card. Only on the sticker page, where the screen should always open, should it leave. Once the screen is fading out, Back, Send and the pet buttons should change nothing.

The screen is really a sequence of three pages, but nothing in the code says so. Send shows goSendTo and hides goStickers and btnSend. SendTo hides goSendTo and shows btnDone. Each handler flips only the objects it cares about, so the current page exists only as a combination of active flags, and Back has nothing to consult.

Back therefore does the one thing it can: it plays the click and sets goBack to true, whichever page is open. Setting goBack starts the fade-out, after which the room loads. For somebody on the sticker page that is right. For somebody who pressed Send a moment too soon it is harsh, because the pet choice offers no other way back to the stickers.

The worse case comes after a pet has been tapped. SendTo writes index + 1 into World.recipientAnimal, activates spriteRecipient and calls drawCam.Render(), which draws the pet into the card. With btnDone showing, the player can finish with the wrong pet or press Back. Back leaves, and World.recipientAnimal keeps the pet that the player was trying to get rid of.

So I want an explicit page. A small private enum with Stickers, Recipient and Finished, plus a field holding the current one, is enough. ShowStep then becomes the single place that decides which of the four objects are active, and Send and SendTo name the page they lead to instead of toggling objects themselves. Back becomes a switch on that field.

I considered deriving the page from the active flags, for instance by testing goSendTo.activeSelf inside Back. That works for the pet choice, but it makes the meaning of Back depend on how the UI objects happen to be set, and every new page would add another combination to decode. I also considered a separate button for returning, but that needs new scene objects, while the existing Back button already sits where the player looks for it.

Going from the pet choice to the stickers is only a matter of active flags. Going from the finished card to the pet choice is harder, because the pet has been rendered into postcardRT. Hiding spriteRecipient stops it from being drawn again, but does not remove pixels that are already in the texture. Start clears that texture so that nothing from an earlier session shows, which suggests that drawings accumulate in it and that drawCam probably does not clear it on each render.

Clearing postcardRT and rendering again is the tempting shortcut, but it is only safe if every placed sticker still exists as an object in front of drawCam. PostcardStamp calls drawCam.Render() through the static instance, and I would have to check what becomes of the stamp after that. A copy of the card avoids the question: I keep the texture as it is just before the pet is drawn, and put that copy back when the player steps back. If the stamps do stay alive and drawCam does clear, the next render simply draws them again without the hidden pet, so the approach holds either way.

The copy comes from RenderTexture.GetTemporary, with the width, height, format and colour space of postcardRT, and Graphics.Blit moves the pixels in both directions. At equal size that is a plain copy, alpha included, which matters because the card starts out transparent. Blit leaves its target active, so I set RenderTexture.active to null afterwards, just as Start does after its clear. A temporary texture has to be handed back, so it is released when the pet is taken off, and in OnDestroy if the scene ends with a copy still held, as it does after a normal Done.

World.recipientAnimal needs the same care as the pixels. I remember its value together with the copy and restore it together with the copy. I prefer that to writing 0, because I would then be assuming that 0 means nobody to the rest of the game. It also means that backing all the way out leaves the value exactly as the screen found it.

Take a player who taps the third pet, so index is 2, while World.recipientAnimal holds 0. Under the present lines it becomes 3, the pet is drawn and btnDone appears; pressing Back sets goBack to true and the value stays 3. Under the new lines the same tap gives the same 3 and the same drawing, but Back then hides the sprite, restores the card and the 0, opens the pet choice and leaves goBack false. A second Back shows the stickers with btnSend active, and only a third sets goBack to true.

The fade-out needs attention now that Back can move between pages. After Done, goBack is true while the image is being asked for, and the finished page is still current. Without a check, a press on Back in that moment would wipe the pet from the card that is probably just being saved. So Back still clicks but returns early once goBack is set. Send gets the same check, and SendTo returns before doing anything, because otherwise a quick tap during the fade could still set a recipient on a screen that the player has already chosen to leave.

Two smaller cases remain. If SendTo runs twice without a Back in between, KeepBareCard holds on to the first copy, since the second would already contain a pet. And a sticker that is still held by a finger while a pet is tapped can land after the copy is made; stepping back then restores a card without it. That takes two hands and costs one sticker, so I accept it.

The page field starts as Stickers, while the scene objects start however the scene was saved. Calling ShowStep once in Start makes the two agree. For a scene that already opens on the stickers, with goSendTo and btnDone inactive, this changes nothing. The method names Send, SendTo and Back all stay, which matters because the scene setup passes Send and Back as button handlers, and goBack stays public with the same meaning of leaving.

A test should walk the pages and look at active flags, goBack and World.recipientAnimal after each press: Send then Back gives the stickers with goBack false; Send, a pet and Back gives the pet choice with the old recipient value; Back on the stickers sets goBack. It should also compare the pixels of postcardRT from before the pet with those after stepping back, then pick another pet and see that only that one is on the card. Finally, pressing Back after Done should leave both the card and the recipient alone.

@@ -2,9 +2,11 @@
  * Runs the postcard screen. Start builds one sticker button per sprite, and stickers from index 5
  * on can be locked until a rewarded ad is completed. Dragging an unlocked sticker makes a
  * PostcardStamp follow the touch. Send opens the pet choice, SendTo picks the recipient and Done
- * asks PostcardSave for the image. Back or Done sets goBack, and Update turns that into a
- * fade-out, a forced ad and a load of the Game scene. Stamps, stickers and ScrollRectFix reach
- * this object through the static instance.
+ * asks PostcardSave for the image. Back goes one page back: from the finished card to the pet
+ * choice, which also takes the pet off the card, and from there to the stickers. Back on the
+ * sticker page, or Done, sets goBack, and Update turns that into a fade-out, a forced ad and a
+ * load of the Game scene. Stamps, stickers and ScrollRectFix reach this object through the static
+ * instance.
  */
 using CalneNor;
 using UnityEngine;
@@ -45,6 +47,10 @@
 
     public SpriteRenderer spriteRecipient;
 
+    /// <summary>
+    /// True once the screen is being left. From then on Back, Send and the pet buttons no longer
+    /// change the page or the card.
+    /// </summary>
     public bool goBack = false;
 
     public Image imgFade;
@@ -63,18 +69,95 @@
     /// </summary>
     bool showingAd = false;
 
+    /// <summary>
+    /// The pages of the screen, in the order the player goes through them.
+    /// </summary>
+    enum Step
+    {
+        // Stickers are dragged onto the card.
+        Stickers,
+        // The player chooses the pet that gets the card.
+        Recipient,
+        // The pet is on the card and Done can be pressed.
+        Finished
+    }
+
+    /// <summary>
+    /// The page that is open now. Only ShowStep changes it.
+    /// </summary>
+    Step step = Step.Stickers;
+
+    /// <summary>
+    /// Copy of the card from just before the recipient was drawn on it, or null while no recipient
+    /// is on the card.
+    /// </summary>
+    RenderTexture bareCard = null;
+
+    /// <summary>
+    /// The value of World.recipientAnimal that belongs to bareCard.
+    /// </summary>
+    int recipientBefore = 0;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // After Done the copy is still held, because nobody stepped back to use it.
+        if (bareCard != null)
+        {
+            DropBareCard();
+        }
+    }
+
+    /// <summary>
+    /// Goes one page back. Only the sticker page has no page before it, so there the screen is left.
+    /// </summary>
     public void Back()
     {
         SoundController.instance.PlaySound(Sounds.ButtonClick);
-        goBack = true;
-
-        // goBack starts the fade-out; Update then shows the forced ad and loads the room once the ad
-        // is finished or cannot be shown.
+
+        // While the screen fades out the card may still be on its way into the saved image, so it
+        // must not change any more.
+        if (goBack == true)
+        {
+            return;
+        }
+
+        switch (step)
+        {
+            case Step.Finished:
+                TakeBackRecipient();
+                ShowStep(Step.Recipient);
+                break;
+
+            case Step.Recipient:
+                ShowStep(Step.Stickers);
+                break;
+
+            default:
+                // goBack starts the fade-out; Update then shows the forced ad and loads the room
+                // once the ad is finished or cannot be shown.
+                goBack = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens one page and closes the others. The card itself is not touched here.
+    /// </summary>
+    void ShowStep(Step newStep)
+    {
+        step = newStep;
+
+        // Send belongs to the sticker page and Done to the finished card; the pet choice has
+        // neither, because tapping a pet leads on from there.
+        goStickers.SetActive(step == Step.Stickers);
+        btnSend.SetActive(step == Step.Stickers);
+        goSendTo.SetActive(step == Step.Recipient);
+        btnDone.SetActive(step == Step.Finished);
     }
 
     public void ScrollRight()
@@ -92,9 +175,14 @@
     public void Send()
     {
         SoundController.instance.PlaySound(Sounds.ButtonClick);
-        goSendTo.SetActive(true);
-        goStickers.SetActive(false);
-        btnSend.SetActive(false);
+
+        // No new page once the screen is being left.
+        if (goBack == true)
+        {
+            return;
+        }
+
+        ShowStep(Step.Recipient);
     }
 
     public void Done()
@@ -106,13 +194,21 @@
 
     public void SendTo(int index)
     {
+        // A tap during the fade-out must not set a recipient for a card the player has left.
+        if (goBack == true)
+        {
+            return;
+        }
+
+        // This has to come first: it keeps the card and the recipient as they are without the pet.
+        KeepBareCard();
+
         // Pet button i stands for AnimalTypes value i + 1, which matches how Start checks whether
         // each button can be used.
         World.recipientAnimal = index + 1;
         spriteRecipient.sprite = btnsPets[index].image.sprite;
         spriteRecipient.gameObject.SetActive(true);
-        goSendTo.SetActive(false);
-        btnDone.SetActive(true);
+        ShowStep(Step.Finished);
 
         // drawCam renders only when called, here and when a stamp is placed, so the recipient
         // sprite appears only after this call.
@@ -160,6 +256,57 @@
     {
         RenderTexture.active = postcardRT;
         GL.Clear(true, true, Color.clear);
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Remembers the card and the recipient from before a pet is picked, so that Back can return to
+    /// them.
+    /// </summary>
+    void KeepBareCard()
+    {
+        // A copy that is still held is the one without any pet; a newer one would show the pet
+        // picked before.
+        if (bareCard != null)
+        {
+            return;
+        }
+
+        // Same size, format and colour space as the card, so copying there and back changes no
+        // pixel. Only colours are kept, so no depth buffer is needed.
+        RenderTextureReadWrite readWrite = postcardRT.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        bareCard = RenderTexture.GetTemporary(postcardRT.width, postcardRT.height, 0, postcardRT.format, readWrite);
+
+        CopyCard(postcardRT, bareCard);
+        recipientBefore = World.recipientAnimal;
+    }
+
+    /// <summary>
+    /// Undoes SendTo: the pet disappears from the card, the stickers stay, and the recipient is the
+    /// one from before the pick.
+    /// </summary>
+    void TakeBackRecipient()
+    {
+        // Hiding the sprite keeps it out of later renders. The pet that is already drawn goes away
+        // only with the copy.
+        spriteRecipient.gameObject.SetActive(false);
+        CopyCard(bareCard, postcardRT);
+        World.recipientAnimal = recipientBefore;
+
+        // The next pick makes a new copy, which then includes stickers added in between.
+        DropBareCard();
+    }
+
+    void DropBareCard()
+    {
+        RenderTexture.ReleaseTemporary(bareCard);
+        bareCard = null;
+    }
+
+    void CopyCard(RenderTexture from, RenderTexture to)
+    {
+        Graphics.Blit(from, to);
+        // Blit leaves its target active.
         RenderTexture.active = null;
     }
 
@@ -173,6 +320,10 @@
         RenderTexture.active = null;
 
         CalneNor.GoogleAnalytics.TrackPageview("Postcard");
+
+        // The scene may have been saved with another page open; Back relies on step and the visible
+        // page being the same.
+        ShowStep(Step.Stickers);
 
         int lengthS = stickerSprites.Length;
         // The array is rebuilt from stickerSprites. stickerLocks is not resized, so it must hold
